Subscribers to the IoT singleton's BasicEvent and ResponseEvent never hear anything. ServiceCall sends a request and gets a reply, but neither event is ever raised, and their argument classes cannot even be built with data. BasicArgs.TslBasic and TslReponseArgs.TslRequest always read null. Applications that subscribe to ResponseEvent to observe replies get nothing, and have to thread every result back by hand.

Each service call that reaches the native client should announce the outgoing basic data before it is sent. Once the outcome is known, it should publish the basic data, the request, the filled response and whether it succeeded. Callers' existing use of ServiceCall's return value and ref response must keep working unchanged.

Today ServiceCall checks `_pIoTMqtt` for null and returns false if it is missing. Otherwise it calls `NativeModule.IoTMqttServiceCall` with the trace id, version, method and params. The three out strings go into a local `IoTTslResponse`, which is boxed into the caller's `ref ValueType response`, and the native success flag is returned. That is the whole of its outward behaviour. The class declares `BasicEvent` and `ResponseEvent` with full locked add/remove accessors and null-safe `raise_BasicEvent` and `raise_ResponseEvent` methods, but nothing calls those raise methods. The argument types match this. `BasicArgs` has a private `_iotBasic` with no constructor that sets it. `TslReponseArgs` has `_iotRes` behind a property confusingly named `TslRequest`, and it also has no constructor. Both properties therefore always return null.

This is a real gap in the program, not a theoretical one. The WakeOnLan client subscribes `OnResponseEvent` to `ResponseEvent` and has an `OnBasicEvent` handler that logs `basicArgs.TslBasic`. Those handlers can never run with meaningful data. The natural source for both events is ServiceCall itself, the only place where a basic header goes out and a response comes back. The header comment describes how outcomes reach callers through events, and it mentions only connect state and incoming requests.

I want ServiceCall to raise `BasicEvent` just before the native call. Its args carry the caller's `IoTTslBasic`, boxed whole, including `deviceId`, which the native call does not receive. After the native call returns, ServiceCall should raise `ResponseEvent`. Its args carry the boxed basic, the boxed request, the boxed response and the success flag. Both raises happen on the caller's thread, the same way `AuthenticateInIoT` raises `ConnectStateEvent`. This keeps the threading story simple and means a handler runs before ServiceCall returns.

I considered raising `ResponseEvent` only on success. I prefer to raise it whenever the native call was actually made. Today's code already replaces `response` on failure as well. A subscriber that watches traffic wants to see failed calls, and `IsSuccess` lets it tell the two apart. I do not raise either event on the early return with no MQTT client. Nothing is sent there, and the caller's response is left untouched, as the existing comment says. Announcing a request that never went out would be misleading.

For the argument classes I add constructors that take the boxed values. `TslReponseArgs` gains `Basic`, `Request`, `Response` and `IsSuccess`. The existing `TslRequest` property must keep returning the response object, because callers may already read it and renaming it would break them. I keep it and document that, despite its name, it is the same object as `Response`. Adding a constructor removes the compiler's implicit parameterless constructor, and other code could conceivably write `new BasicArgs()` or `new TslReponseArgs()`. I therefore add explicit parameterless constructors that leave everything null and `IsSuccess` false, matching what those objects hold today.

I box the response exactly once and hand that same object to both the caller's `response` and the event args. This costs nothing. A subscriber comparing `args.Response` with the value the caller sees finds the same object, and boxed structs cannot be mutated through a cast, so sharing is safe.

Ordering within ServiceCall matters. I assign `response` before raising `ResponseEvent`. If a handler throws, the exception propagates out of ServiceCall, since the raise methods do not catch, as with the other events. The caller's ref argument has still been written by then. The alternative of raising first and assigning afterwards would leave the caller with its old value whenever a handler misbehaves. That seems worse.

There is one subtle edge case introduced by raising an event before a blocking native call. A `BasicEvent` handler runs with `_pIoTMqtt` still set, and it could call `Stop()`, which runs `FreeMemory` and nulls the pointer. Passing the old pointer value to `IoTMqttServiceCall` would then use freed native memory. Reading the field again is the only sound option, so I re-check `_pIoTMqtt` after raising `BasicEvent`. If the handler stopped the client, ServiceCall returns false without sending and without raising `ResponseEvent`. The caller's response is left unchanged, just as on the first early return. The native call then uses whatever the field holds at that moment, which is what the current code does anyway.

Re-entrancy is otherwise fine. The `AuthenticateInIoT` documentation already invites a `ConnectStateEvent` handler to make a ServiceCall. A `ResponseEvent` handler that issues another ServiceCall simply nests, raising its own pair of events. The raise methods read the delegate field once, so subscription changes during a raise do not cause a null call.

Take a worked example. Suppose basic is traceId "dev-1", version "1.0", deviceId "dev-1", and the request is method "wake", params "{}", with a connected client. Suppose the native call succeeds with code "200", message "ok" and data "{\"Id\":\"7\"}". With the current lines, ServiceCall returns true and `response` holds that IoTTslResponse, and no handler runs at all. With the new lines the return value and `response` are identical. In addition, `BasicEvent` fires first with `TslBasic` holding the boxed basic, including deviceId "dev-1". Afterwards `ResponseEvent` fires with `IsSuccess` true, `Response` and `TslRequest` both being the object now in `response`, `Request` holding method "wake", and `Basic` holding the same three basic strings.

In a second case `_pIoTMqtt` is null because `AuthenticateInIoT` never ran. The current and new lines both return false and leave `response` as whatever the caller passed in, for example the empty `new IoTTslResponse()` that existing callers pre-box. No event fires in either version.

Comments need mending as well. The header comment's sentence about outcomes reaching callers through events must now mention the service-call events. Its claim that "the argument classes copy native character data" is only true of `LogArgs` and `TopicArgs`, so I narrow it to those two. The `IoTTslBasic` doc says deviceId is not passed on, which stays true for the native call, but I add that subscribers receive the whole struct. The `IoTTslResponse` doc gains a note that `ResponseEvent` gets the same box. The ServiceCall summary explains when each event fires and when neither does. I also add short summaries on the `BasicEvent` and `ResponseEvent` declarations, because their raising is now a contract. `TopicEvent` and `LogEvent` remain unraised, and I say nothing that suggests otherwise.

A test should pin several things down. After a connected ServiceCall, exactly one `BasicEvent` fires before exactly one `ResponseEvent`. `ResponseEvent`'s `Response` is reference-equal to the caller's `response`, and its `IsSuccess` equals the return value. `TslRequest` still returns the response. With no MQTT client, neither event fires and the response is unchanged. Finally, a `BasicEvent` handler that calls `Stop()` makes ServiceCall return false without raising `ResponseEvent`. The existing test code that pre-boxes `new IoTTslResponse()` and subscribes and unsubscribes `ConnectStateEvent` continues to compile and behave as before.

@@ -4,8 +4,10 @@
  * expected order is Instance, InitIoT, RegDeviceToIoT, AuthenticateInIoT, then ServiceCall any
  * number of times, and Stop. Registration stores the returned device credentials as a boxed
  * IoTDeviceAuth, and the connect step reads them back from there. Outcomes reach callers through
- * events: connection state is raised after a connect attempt, and requests arriving from the
- * native MQTT client are wrapped in TslRequestArgs. The argument classes copy native character
+ * events: connection state is raised after a connect attempt, requests arriving from the
+ * native MQTT client are wrapped in TslRequestArgs, and every ServiceCall that reaches the native
+ * client raises BasicEvent before sending and ResponseEvent once the reply or failure is known.
+ * The native argument classes, LogArgs and TopicArgs, copy native character
  * data into managed strings when they are built, and the instance owns the native client pointers
  * until FreeMemory releases them.
  */
@@ -122,6 +124,25 @@
     {
         private ValueType _iotBasic;
 
+        /// <summary>
+        /// Leaves TslBasic null.
+        /// </summary>
+        public BasicArgs()
+        {
+        }
+
+        /// <summary>
+        /// Built by ServiceCall just before a request is sent; iotBasic is the caller's
+        /// IoTTslBasic, boxed whole, including the deviceId that is not passed to the native client.
+        /// </summary>
+        public BasicArgs(ValueType iotBasic)
+        {
+            this._iotBasic = iotBasic;
+        }
+
+        /// <summary>
+        /// Holds a boxed IoTTslBasic; readers cast it back to that struct.
+        /// </summary>
         public ValueType TslBasic
         {
             get
@@ -156,12 +177,82 @@
     public class TslReponseArgs : EventArgs
     {
         private ValueType _iotRes;
-
+        private ValueType _iotBasic;
+        private ValueType _iotRequest;
+        private bool _isSuccess;
+
+        /// <summary>
+        /// Leaves every part null and IsSuccess false.
+        /// </summary>
+        public TslReponseArgs()
+        {
+        }
+
+        /// <summary>
+        /// Built by ServiceCall once the native call returns: iotBasic and iotRequest are the
+        /// caller's IoTTslBasic and IoTTslRequest, iotRes is the IoTTslResponse filled from the
+        /// reply, all boxed, and isSuccess is the value ServiceCall returns.
+        /// </summary>
+        public TslReponseArgs(ValueType iotBasic, ValueType iotRequest, ValueType iotRes, bool isSuccess)
+        {
+            this._iotBasic = iotBasic;
+            this._iotRequest = iotRequest;
+            this._iotRes = iotRes;
+            this._isSuccess = isSuccess;
+        }
+
+        /// <summary>
+        /// Despite its name this holds the boxed IoTTslResponse; it is the same object as Response.
+        /// </summary>
         public ValueType TslRequest
         {
             get
             {
                 return this._iotRes;
+            }
+        }
+
+        /// <summary>
+        /// The boxed IoTTslResponse, the same object ServiceCall stores into the caller's response.
+        /// </summary>
+        public ValueType Response
+        {
+            get
+            {
+                return this._iotRes;
+            }
+        }
+
+        /// <summary>
+        /// The boxed IoTTslBasic the call was made with.
+        /// </summary>
+        public ValueType Basic
+        {
+            get
+            {
+                return this._iotBasic;
+            }
+        }
+
+        /// <summary>
+        /// The boxed IoTTslRequest that was sent.
+        /// </summary>
+        public ValueType Request
+        {
+            get
+            {
+                return this._iotRequest;
+            }
+        }
+
+        /// <summary>
+        /// True only when the reply came back successfully.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return this._isSuccess;
             }
         }
     }
@@ -185,6 +276,7 @@
 
     /// <summary>
     /// ServiceCall sends only traceId and version from this struct; deviceId is not passed on.
+    /// BasicEvent and ResponseEvent subscribers receive the whole struct, deviceId included.
     /// </summary>
     public struct IoTTslBasic
     {
@@ -205,7 +297,7 @@
 
     /// <summary>
     /// ServiceCall assigns all three fields from the native reply before boxing it into the
-    /// caller's response.
+    /// caller's response; ResponseEvent subscribers receive that same box.
     /// </summary>
     public struct IoTTslResponse
     {
@@ -382,6 +474,10 @@
             this.pTopicCallback?.Invoke(topicArgs);
         }
 
+        /// <summary>
+        /// Raised by ServiceCall on the caller's thread just before a request is sent to the
+        /// native client; not raised when ServiceCall returns early without an MQTT client.
+        /// </summary>
         public event TslBasicCallback BasicEvent
         {
             add
@@ -428,6 +524,10 @@
             this.pRequestCallback?.Invoke(reqArgs);
         }
 
+        /// <summary>
+        /// Raised by ServiceCall on the caller's thread after the native call returns, whether it
+        /// succeeded or not; not raised when nothing was sent.
+        /// </summary>
         public event TslResponseCallback ResponseEvent
         {
             add
@@ -524,10 +624,20 @@
         /// <summary>
         /// Sends the request with basic's trace id and version, waits a bounded time for the
         /// reply and fills an IoTTslResponse into response. True only when the reply came back
-        /// successfully.
+        /// successfully. BasicEvent is raised before sending and ResponseEvent after the native
+        /// call returns, both on the caller's thread; neither is raised when there is no MQTT
+        /// client, and ResponseEvent is not raised when a BasicEvent handler stops the client.
         /// </summary>
         public unsafe bool ServiceCall(IoTTslBasic basic, IoTTslRequest request, ref ValueType response)
         {
+            if (this._pIoTMqtt == null)
+            {
+                return false;
+            }
+            // Subscribers see the full basic, deviceId included, before the native call blocks.
+            this.raise_BasicEvent(new BasicArgs(basic));
+            // A handler may have called Stop, which frees and nulls the client; nothing is sent
+            // then and the caller's response stays unchanged.
             if (this._pIoTMqtt == null)
             {
                 return false;
@@ -538,8 +648,13 @@
             bool isSuccess = NativeModule.IoTMqttServiceCall(this._pIoTMqtt, basic.traceId, basic.version,
                 request.method, request.@params, out tslResponse.code, out tslResponse.message, out tslResponse.data);
             // On this path the response is replaced even when the call reports failure. On the
-            // early return above, the caller's response is left unchanged.
-            response = tslResponse;
+            // early returns above, the caller's response is left unchanged. It is boxed once so
+            // the caller and ResponseEvent subscribers share one object.
+            ValueType boxedResponse = tslResponse;
+            response = boxedResponse;
+            // Raised after response is assigned, so a throwing handler still leaves the caller's
+            // response filled in.
+            this.raise_ResponseEvent(new TslReponseArgs(basic, request, boxedResponse, isSuccess));
             return isSuccess;
         }
 
